In the contest entry pop-up, several methods that quietly do nothing when something they need is missing keep all their real work inside the check. This affects the avatar set-up, the step that ends the busy indicator, the Enter and Share handlers, the jump to the event listings, the time-left text and the button sound. Some nest two or three checks deep, so the normal path is the hardest part to read. Each should state what stops it first, then do its work unindented. Players and callers must notice no difference.

The pop-up's methods share one habit: they ask whether everything they need is present, and put the whole job inside the positive answer. For a method with one check and one call that is only mildly awkward. Where checks stack up, it hides the point of the method. InitNPCMover is the worst case, with the call that puts the avatar on screen sitting three conditions deep.

In all of these methods the negative answer has no work attached. There is no else branch in InitNPCMover, OnClickEnter or OnClickPopUpShare, so a reader has to follow the closing braces down to learn that nothing else happens. Stating the blocking condition first and returning says that directly, and the rest of the method then reads as a plain sequence.

InitNPCMover currently requires four things: no mover yet, a PlayerClothes instance, its clothing, and an avatarTransform. Turned round, it leaves if a mover already exists or if any of the other three is missing. The order of the tests has to survive, because PlayerClothes.Instance.clothing is only safe to read once PlayerClothes.Instance is known to be there. With || in place of &&, evaluation still stops at the first deciding term, so that protection holds.

The innermost check in that method does no work. It tests mNPCMover against null immediately after assigning it the result of a new expression, and a constructor call either yields an object or throws. I drop that test instead of translating it into a return that can never be taken. The description check is different: GetDescription may well return null, so it stays, as its own early return.

Two inputs show the equivalence. With a mover already set, the present first condition is false and the method falls through to its end; the new first condition is true and it returns, still without asking for a description. With no mover, clothing present and a null description, both forms call GetDescription once and leave mNPCMover null, so a later call is free to try again.

OnClickEnter needs the most care, because its two checks have something between them. The comment above them says the button sound plays even if the contest cannot be entered, and that has to remain true. So the checks must not be merged into one guard at the top. The coin check returns first, then PlaySound runs, and only then does the contest check return or let the request go out.

Taking example values, suppose the fee is 100 coins. A player for whom CanSpendCoins answers false gets no sound and no request in either form. A player who can pay, but whose enteredContest.state is already Entered, hears the sound and sends nothing: today because the inner condition is false, afterwards because the state differs from NotEntered. A player who can pay and has not entered hears the sound, sees the busy indicator start, and Enter is called with the same callback.

There is an oddity in that handler which I leave alone. The coin check reads ContestManager.Instance.numCoinsToEnter before the later test of ContestManager.Instance against null, so a missing manager fails on the first condition whenever PlayerStats exists. Moving the null test earlier would change what happens in that case, turning an exception into a quiet return, though the sound would not play either way. That is a question about behaviour, and this work is only about how the checks are expressed.

UpdateTimeRemaining has a slightly different shape. It begins with an empty text, overwrites it if a time string exists, and assigns the result at the end. Once timeRemaining is known to be set, there are really two outcomes: blank the label, or show the formatted time. I give the blank case its own assignment and return, which makes the temporary text variable unnecessary. The label is still assigned exactly once per call.

For instance, if GetVotingTimeRemainingAsString returns null, the present code leaves text at string.Empty and assigns that; the new code assigns string.Empty and returns, and neither touches timeRemainingText. If it returns "3h", both run the same string.Format with the same arguments. Existing tests expect the label to start with "Time left: ", which comes from that format, so it must be used exactly as it is now.

The remaining methods are simple. OnClickPopUpShare returns if there is no ShareUI, and otherwise builds the same message and passes the same four arguments. StopBusyIndicator returns if nothing is held, and otherwise ends the indicator and then clears the field, in that order. ShowEventListings and PlaySound each become a guard followed by one call. They gain least on their own, but they follow the same pattern as the handlers, and mixing two styles among them would be worse.

I considered pulling the null tests into helper methods, for example one that answers whether the contest is in a given state. That would shorten the conditions but leave the nesting, and it would add names for a reader to look up. Folding nested conditions into one long && expression is the other option, but it cannot express the sound between the two checks in OnClickEnter, and it would need the description fetched inside the condition. Early returns fit every case here with nothing new to learn.

Null comparison deserves a thought, since several of these objects are probably Unity objects, for which a destroyed instance compares equal to null. Swapping != for == goes through the same overloaded comparison, so a destroyed object is still treated as missing. For ShowEventListings I keep the implicit truth test and negate it. Method names and signatures must also stay as they are: the HUD calls ShowEventListings directly, and the Enter button is wired to OnClickEnter by name.

The existing tests already tap Enter and read the time label, so the main path has some cover. The cases most worth pinning down are the ones where a method leaves early: a player short of coins gets neither sound nor request, a contest already entered gives the sound but no request, and an empty time string blanks a label that held text before. A check that a null description leaves the avatar free to be set up on a later call would cover the remaining branch of interest.

@@ -125,22 +125,23 @@
 
     private void InitNPCMover()
     {
-        if (mNPCMover == null
-            && PlayerClothes.Instance != null
-            && PlayerClothes.Instance.clothing != null
-            && avatarTransform != null
+        if (mNPCMover != null
+            || PlayerClothes.Instance == null
+            || PlayerClothes.Instance.clothing == null
+            || avatarTransform == null
             )
         {
-            Clothing.ClothingDescription description = PlayerClothes.Instance.clothing.GetDescription();
-            if (description != null)
-            {
-                mNPCMover = new DummyNPC.NPCMover(DummyNPC.Instance);
-                if (mNPCMover != null)
-                {
-                    mNPCMover.MoveToScreen(avatarTransform, description);
-                }
-            }
-        }
+            return;
+        }
+
+        Clothing.ClothingDescription description = PlayerClothes.Instance.clothing.GetDescription();
+        if (description == null)
+        {
+            return;
+        }
+
+        mNPCMover = new DummyNPC.NPCMover(DummyNPC.Instance);
+        mNPCMover.MoveToScreen(avatarTransform, description);
     }
 
     /// <summary>
@@ -161,10 +162,12 @@
 
     public void ShowEventListings()
     {
-        if (EventListingsController.Instance)
-        {
-            EventListingsController.Instance.Show();
-        }
+        if (!EventListingsController.Instance)
+        {
+            return;
+        }
+
+        EventListingsController.Instance.Show();
     }
 
     public void OnClickExit()
@@ -176,21 +179,25 @@
     {
         // The coin balance is checked first, and the button sound plays even if the contest cannot
         // be entered. The request is only sent while the contest is in the not-entered state.
-        if (PlayerStats.Instance != null
-            && PlayerStats.Instance.CanSpendCoins(ContestManager.Instance.numCoinsToEnter)
-			)
-        {
-            PlaySound(enterBtnSoundString);
-
-            if (ContestManager.Instance != null
-                && ContestManager.Instance.enteredContest != null
-                && ContestManager.Instance.enteredContest.state == ContestManager.EnteredContest.State.NotEntered
-                )
-            {
-                StartBusyIndicator();
-                ContestManager.Instance.enteredContest.Enter(new ContestManager.BaseContest.Callback(OnEnterResult));
-            }
-        }
+        if (PlayerStats.Instance == null
+            || !PlayerStats.Instance.CanSpendCoins(ContestManager.Instance.numCoinsToEnter)
+            )
+        {
+            return;
+        }
+
+        PlaySound(enterBtnSoundString);
+
+        if (ContestManager.Instance == null
+            || ContestManager.Instance.enteredContest == null
+            || ContestManager.Instance.enteredContest.state != ContestManager.EnteredContest.State.NotEntered
+            )
+        {
+            return;
+        }
+
+        StartBusyIndicator();
+        ContestManager.Instance.enteredContest.Enter(new ContestManager.BaseContest.Callback(OnEnterResult));
     }
 
     private void StartBusyIndicator()
@@ -201,11 +208,13 @@
 
     private void StopBusyIndicator()
     {
-        if (mBusyIndicator != null)
-        {
-            mBusyIndicator.End();
-            mBusyIndicator = null;
-        }
+        if (mBusyIndicator == null)
+        {
+            return;
+        }
+
+        mBusyIndicator.End();
+        mBusyIndicator = null;
     }
 
     private void OnEnterResult(bool succeeded)
@@ -269,16 +278,18 @@
     public void OnClickPopUpShare()
     {
         ShareUI shareUI = ShareUI.Instance;
-        if (shareUI != null)
-        {
-            string message = ContestManager.Instance.enteredContestShareText.text;
-            shareUI.Share(
-                message,
-                Blog.EntryType.Cash.ToString(),
-                new ShareUI.OnExitDelegate(OnShareComplete),
-                ShareUI.ShareLocations.MyBlog
-            );
-        }
+        if (shareUI == null)
+        {
+            return;
+        }
+
+        string message = ContestManager.Instance.enteredContestShareText.text;
+        shareUI.Share(
+            message,
+            Blog.EntryType.Cash.ToString(),
+            new ShareUI.OnExitDelegate(OnShareComplete),
+            ShareUI.ShareLocations.MyBlog
+        );
     }
 
     public void OnClickChange()
@@ -319,23 +330,28 @@
     /// </summary>
     private void UpdateTimeRemaining()
     {
-        if (timeRemaining != null)
-        {
-            string text = string.Empty;
-            string timeRemainingStr = ContestManager.GetVotingTimeRemainingAsString();
-            if (!string.IsNullOrEmpty(timeRemainingStr))
-            {
-                text = string.Format(ContestManager.Instance.timeRemainingText.text, timeRemainingStr);
-            }
-            timeRemaining.Text = text;
-        }
+        if (timeRemaining == null)
+        {
+            return;
+        }
+
+        string timeRemainingStr = ContestManager.GetVotingTimeRemainingAsString();
+        if (string.IsNullOrEmpty(timeRemainingStr))
+        {
+            timeRemaining.Text = string.Empty;
+            return;
+        }
+
+        timeRemaining.Text = string.Format(ContestManager.Instance.timeRemainingText.text, timeRemainingStr);
     }
 
     private void PlaySound(string sound)
     {
-        if (GlobalAudioListener.instance != null)
-        {
-            GlobalAudioListener.instance.Play(sound, 1.0f);
-        }
+        if (GlobalAudioListener.instance == null)
+        {
+            return;
+        }
+
+        GlobalAudioListener.instance.Play(sound, 1.0f);
     }
 }
